ProportionDisplayItem copes with a Proportion above MaxProportion, but not with one below zero or one that is not a number. Once the element has a width, a negative Proportion makes the control throw while it updates its clip, and a NaN, easily produced by averaging nothing, ends up as the width of the clip. A display control should not fail over a value like that. Negative or undefined proportions should simply show nothing of the clipped element. Ordinary values, values above the maximum, and a MaxProportion of zero or less must look as they do today. The accepted ranges should be documented.

UpdateClip turns two numbers into a rectangle. It divides Proportion by MaxProportion when MaxProportion is above zero and otherwise takes 1, multiplies that by the element's ActualWidth, and caps the result at ActualWidth with Math.Min. So the upper end is guarded and the lower end is not. Nothing between the property values and the Rect constructor stops a negative width, and that constructor refuses negative widths by throwing.

Take Proportion -1, MaxProportion 4 and a width of 200. Under the present lines the fraction is -0.25, the product is -50, and Math.Min(200, -50) keeps -50, which goes straight into new Rect and throws. The wanted answer is a clip of width 0: the share is below zero, so nothing of the element shows. With the new lines the share is raised to 0, the width is 0 times 200, and the rectangle is valid and empty.

The timing makes this awkward to trace. Both properties and the element's size changes lead to UpdateClip, and it does nothing until the template element is found. A negative value set early is therefore accepted quietly. While ActualWidth is still 0 the product is only a negative zero, which is not less than zero and so passes. The exception appears later, when the element gets a real size, in a size handler far from whoever assigned the value. If the element is already laid out, it surfaces from the property assignment instead.

NaN is the second gap. Proportion is a plain double, and a caller that computes an average as zero divided by zero hands over NaN without noticing. NaN divided by 4 is NaN, and Math.Min returns NaN when either argument is NaN, so the cap does not help. The rectangle then gets a NaN width. The negative check in the constructor probably lets it through, since NaN compares false with everything, and what the platform then draws is nothing I want to rely on. Infinity over infinity reaches the same state, and so does an infinite quotient multiplied by a width of 0.

I want to settle the share first and only then bring in the width. Today one variable, fraction, holds a ratio on one line and pixels on the next, which is partly why the missing lower bound is easy to overlook. If the share is guaranteed to be a number from 0 to 1, multiplying by ActualWidth cannot exceed the width, go negative or become undefined, so the separate pixel cap is no longer needed. The infinite quotient at width 0 is also resolved, because it becomes 1 before the multiplication and the product is 0.

The smallest alternative is to wrap the existing Math.Min in a Math.Max with 0. That cures the negative case but not NaN, because Math.Max passes NaN on just as Math.Min does. Another option is to coerce or reject values in the property setters. I don't like that: bindings write through the dependency property and skip the CLR setter, and a caller reading Proportion back would get something other than what was assigned. Leaving the stored values alone and making only the rendering tolerant is the compatible choice.

The decision goes into a private static method, GetVisibleShare, that takes both numbers and touches no element. The order of its checks matters. The MaxProportion test comes first, so a maximum of zero or less still gives the full width whatever Proportion is, including a negative or NaN one. I write it as a negated greater-than because a NaN maximum also falls to the full width today, and a less-or-equal test would silently change that. Only after that does the NaN test on the quotient apply, followed by the two bounds.

For an undefined share I have to pick between nothing and everything. The full width already means that no usable maximum is given, whereas here the maximum is usable and the amount is unknown, so showing a full bar would claim a value nobody supplied. Zero is the more honest display, and it matches what the control shows for a Proportion of 0 with a positive maximum.

Ordinary results have to stay put. Proportion 3 over 4 at width 200 gives 0.75 and then 150, before and after. Proportion 6 over 4 gives 300 cut to 200 today; with the new lines the share 1.5 is cut to 1 and the width is again 200. The rectangle still starts at the left edge and keeps the element's ActualHeight. The opening comment of the class and the two public properties should state these rules as well, because a caller has no other way to learn that out-of-range values are tolerated rather than rejected.

A test should use a templated control with a laid-out width of 200 and read the clip's rectangle. With MaxProportion 4, proportions of -1 and NaN should each give width 0 without an exception, 3 should give 150, and 6 should give 200. With MaxProportion 0, a Proportion of -1 should give 200, which pins the order of the checks. It is also worth assigning -1 before the first layout, since that path fails in the size handler rather than in the assignment.

@@ -1,8 +1,10 @@
 /*
  * Displays content through a template element that is clipped from the left to a share of its
- * width equal to Proportion divided by MaxProportion. Changes to either property, and size changes
- * of that element, all funnel into UpdateClip. Clipping only happens after OnApplyTemplate has
- * found the element named ClipElement; until then UpdateClip does nothing.
+ * width equal to Proportion divided by MaxProportion. The share is held between 0 and 1, and is 0
+ * when the division gives no number; a MaxProportion of zero or less gives the full width.
+ * Changes to either property, and size changes of that element, all funnel into UpdateClip.
+ * Clipping only happens after OnApplyTemplate has found the element named ClipElement; until then
+ * UpdateClip does nothing.
  */
 using System;
 using Windows.Foundation;
@@ -28,6 +30,11 @@
         public static readonly DependencyProperty ProportionProperty =
             DependencyProperty.Register("Proportion", typeof(double), typeof(ProportionDisplayItem), new PropertyMetadata(0.0, OnProportionChanged));
 
+        /// <summary>
+        /// The amount to show, measured against MaxProportion. While MaxProportion is above zero,
+        /// a negative value or NaN shows nothing and a value above MaxProportion shows the full
+        /// width. The value itself is stored as given.
+        /// </summary>
         public double Proportion
         {
             get { return (double)GetValue(ProportionProperty); }
@@ -42,6 +49,10 @@
         public static readonly DependencyProperty MaxProportionProperty =
             DependencyProperty.Register("MaxProportion", typeof(double), typeof(ProportionDisplayItem), new PropertyMetadata(0.0, OnMaxProportionChanged));
 
+        /// <summary>
+        /// The amount at which the full width is shown. Zero, a negative value or NaN shows the
+        /// full width whatever Proportion is.
+        /// </summary>
         public double MaxProportion
         {
             get { return (double)GetValue(MaxProportionProperty); }
@@ -51,6 +62,27 @@
         static void OnMaxProportionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProportionDisplayItem)d).UpdateClip();
+        }
+
+        /// <summary>
+        /// Returns the share of the width to show. The result is always a number from 0 to 1, so a
+        /// clip width built from it is never negative, undefined or wider than the element.
+        /// </summary>
+        private static double GetVisibleShare(double proportion, double maxProportion)
+        {
+            // Negated so that a NaN maximum shows the full width too, like zero or less.
+            if (!(maxProportion > 0))
+                return 1.0;
+
+            var share = proportion / maxProportion;
+
+            // Math.Min and Math.Max hand NaN on, so it has to be caught before the bounds. It
+            // comes from a NaN proportion or from dividing infinity by infinity.
+            if (double.IsNaN(share))
+                return 0.0;
+
+            // Proportion -1 over 4 gives -0.25, raised to 0; 6 over 4 gives 1.5, cut to 1.
+            return Math.Max(0.0, Math.Min(1.0, share));
         }
 
         protected override void OnApplyTemplate()
@@ -81,16 +113,14 @@
         {
             if (_clipElement != null)
             {
-                // A MaxProportion of zero or less shows the full width. For Proportion 3,
-                // MaxProportion 4 and width 200 the fraction is 0.75, giving a clip width of 150.
-                var fraction = MaxProportion > 0 ? Proportion / MaxProportion : 1;
-                // Caps the clip at the element's width when Proportion exceeds MaxProportion, so
-                // Proportion 6 over 4 gives 300, cut to 200.
-                fraction = Math.Min(_clipElement.ActualWidth, fraction * _clipElement.ActualWidth);
+                // The share is bounded before it is multiplied, because Rect throws on a negative
+                // width. For Proportion 3, MaxProportion 4 and width 200 the share is 0.75, giving
+                // a clip width of 150.
+                var clipWidth = GetVisibleShare(Proportion, MaxProportion) * _clipElement.ActualWidth;
 
                 // The rectangle starts at the left edge and keeps the full height, so only the
                 // right side is hidden.
-                _clipElement.Clip = new RectangleGeometry { Rect = new Rect(0, 0, fraction, _clipElement.ActualHeight) };
+                _clipElement.Clip = new RectangleGeometry { Rect = new Rect(0, 0, clipWidth, _clipElement.ActualHeight) };
             }
         }
     }
